A customer balance movement carries its amount, but nothing tells what the customer's balance was after that movement. Anyone who wants to show a history with a running balance has to add up the amounts on their own, and get the order and the separation by customer right each time. A list of movements should be able to give the balance after each one, per customer and in time order, starting from a known opening balance when the list covers only part of the history. The closing balance per customer is needed too. Existing properties, fields and list order must stay as they are.

The class describes one movement of a customer's balance, yet the only money value it holds is Importe, the amount of that single movement. A history of such rows therefore shows what changed and never what the balance became. The header comment even says that the sign and meaning of Importe depend on the code that fills it, and nothing here turns a set of amounts into a balance.

The consequence is that each screen or report wanting a running balance has to write its own loop. That loop is short but easy to get wrong in three ways: it can follow the order of the list instead of the order of time, it can mix two customers, and it can start from zero when the list holds only part of the history. The class already holds ClienteID, FechaHora and Importe, which are all that the sum needs, so the rule belongs here.

The calculation takes a whole list, because one row cannot know its predecessors. I add a static method, CalcularSaldos, which receives the movements and a dictionary of opening balances by customer. It writes the result into each movement and returns the closing balances. Each row then exposes its own figure through SaldoAcumulado, so a grid can bind a column to it next to Importe.

I considered returning a separate list of pairs of movement and balance, which would leave the entities untouched. However, the history view model casts its current item to ClienteSaldoHistory, so wrapping the rows in another type would break that cast. Keeping the balance on the movement avoids this. The price is that the value is a snapshot: if Importe changes afterwards, SaldoAcumulado keeps the old figure until the next calculation, and the comment on the private field says whose result it holds.

SaldoAcumulado is a decimal? with a getter only, over a private field. Null means that no calculation has included the movement yet, which a plain decimal would confuse with a balance of exactly 0. I leave out a setter because the figure only makes sense as the result of the calculation. This also makes it the one field that is not public, so the header comment has to stop describing every field as public and writable.

The opening balances matter because a list is often partial. GetClienteSaldoMovimientoByUniqueDate returns a List of these movements for a date, so its rows probably belong to several customers and lack everything from earlier days. With one opening figure per ClienteID, such a list gets true balances. A customer missing from the dictionary starts at 0, because TryGetValue leaves its out value at the decimal default. The returned dictionary has the same shape as the opening one, so the result for one period can serve as the opening for the next. Customers who have an opening balance but no movement keep it in the result.

For the order I compare FechaHora first and ClienteSaldoMovimientoID second. The tie-break is needed because two movements can share a timestamp, and List.Sort is not stable, so without it their intermediate balances could swap between runs. Rows that share both values, such as two unsaved ones with ID 0 and the same time, can still come out in either order. Their closing balance is the same in both cases, so I accept that.

Take one customer with an opening balance of 50 and three movements: ID 10 at 09:00 with 100, ID 11 at 10:00 with -30, and ID 12 at 10:00 with -20, handed over newest first. Today the rows offer only those amounts, -20, -30 and 100. With the calculation, ID 10 gets 150, ID 11 gets 120 and ID 12 gets 100, and the returned dictionary holds 100 for that customer. With an empty opening dictionary the same rows get 100, 70 and 50.

The sort works on a copy of the incoming sequence, so the caller's list keeps its order, and a screen that shows the newest movement first still does. The opening dictionary is copied as well, so the caller's figures are not overwritten while the totals build up. Passing null for either argument fails at once in the collection constructors with an ArgumentNullException, which is clear enough without a check of my own.

The one real assumption is that Importe is signed, so that adding the amounts gives the balance. The class does not enforce this, and the code that fills the rows still has to be checked for it before any screen relies on the figure. I do not try to guess a sign from ClienteSaldoMovimientoPago or Concepto, because that would build in a rule which nothing here supports. The comment on Importe now states that the amount is added with the sign it carries.

Existing callers should notice very little. The public fields and their properties keep their names, types and behaviour, so the object initializers in the data layer and the read of ClienteSaldoMovimientoID in the view model compile and work as before. The one thing to look at is any grid that generates its columns automatically, since it would gain a SaldoAcumulado column. The class also raises no change notification for the new value, so the calculation should run before the rows are bound. I stay with System.Collections.Generic and avoid LINQ, because List.Sort is enough here and needs no further assembly reference.

A test should use the example above with the rows in reverse order, and check the three balances, the closing figure and the unchanged list order. A second case should interleave two customers, with an opening balance for only one of them, and confirm that neither total leaks into the other. Two more checks are worth having: SaldoAcumulado is null on a new movement, and a customer with an opening balance but no movements is still in the result. Running the calculation twice with the same inputs should give the same figures, because each run starts from the opening balances and never from an earlier SaldoAcumulado.

@@ -1,10 +1,13 @@
 /*
  * Holds one movement of a customer's balance: its own ID, the customer Guid, the time, the amount,
  * the ticket it came from, an optional ClienteSaldoMovimientoPago value, and a concept text.
- * Fields are public and each is read and written by a matching property with no checks, so the
- * sign and meaning of Importe depend on the filling code.
+ * Those fields are public and each is read and written by a matching property with no checks, so
+ * the sign and meaning of Importe depend on the filling code.
+ * CalcularSaldos works out the balance after each movement of a list, customer by customer, and
+ * leaves it in SaldoAcumulado, which is read-only and null until then.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ixsaNex.Pridabex.Data.Entities
 {
@@ -14,9 +17,18 @@
     public class ClienteSaldoHistory
     {
         #region Private properties
+        /// <summary>
+        /// Balance after this movement, as left by the last CalcularSaldos call that included it.
+        /// Later changes to the movement do not update it.
+        /// </summary>
+        private decimal? _saldoAcumulado;
         #endregion
 
         #region public properties
+        /// <summary>
+        /// ClienteSaldoMovimientoID decides the order of movements that share the same FechaHora
+        /// when balances are calculated.
+        /// </summary>
         public int _clienteSaldoMovimientoID;
 
         public int ClienteSaldoMovimientoID
@@ -28,6 +40,9 @@
             set { _clienteSaldoMovimientoID = value; }
         }
 
+        /// <summary>
+        /// ClienteID separates the balances: only movements with the same value are added together.
+        /// </summary>
         public Guid _clienteID;
 
         public Guid ClienteID
@@ -39,6 +54,9 @@
             set { _clienteID = value; }
         }
 
+        /// <summary>
+        /// FechaHora gives the order in which movements are added to the balance.
+        /// </summary>
         public DateTime _fechaHora;
 
         public DateTime FechaHora
@@ -51,7 +69,8 @@
         }
 
         /// <summary>
-        /// Importe is a non-nullable decimal, so a movement whose amount was never set reads as 0.
+        /// Importe is a non-nullable decimal, so a movement whose amount was never set reads as 0
+        /// and leaves the balance as it was. It is added to the balance with the sign it carries.
         /// </summary>
         public decimal _importe;
 
@@ -105,6 +124,51 @@
             set { _concepto = value; }
         }
 
+        /// <summary>
+        /// Balance of the customer after this movement, or null if CalcularSaldos has not yet
+        /// included it.
+        /// </summary>
+        public decimal? SaldoAcumulado
+        {
+            get { return _saldoAcumulado; }
+        }
+
+        #endregion
+
+        #region Balance calculation
+        /// <summary>
+        /// Sets SaldoAcumulado on every movement, adding the amounts per customer in time order.
+        /// Neither the order of movimientos nor the content of saldosIniciales is changed.
+        /// </summary>
+        /// <param name="movimientos">Movements of one or more customers, in any order.</param>
+        /// <param name="saldosIniciales">Balance of each customer before the first movement; a
+        /// customer that is not in it starts at 0.</param>
+        /// <returns>Balance of each customer after the last movement.</returns>
+        public static Dictionary<Guid, decimal> CalcularSaldos(IEnumerable<ClienteSaldoHistory> movimientos, IDictionary<Guid, decimal> saldosIniciales)
+        {
+            Dictionary<Guid, decimal> saldos = new Dictionary<Guid, decimal>(saldosIniciales);
+            List<ClienteSaldoHistory> ordenados = new List<ClienteSaldoHistory>(movimientos);
+            ordenados.Sort(CompararPorFecha);
+
+            foreach (ClienteSaldoHistory movimiento in ordenados)
+            {
+                decimal saldo;
+                saldos.TryGetValue(movimiento.ClienteID, out saldo);
+                saldo += movimiento.Importe;
+
+                movimiento._saldoAcumulado = saldo;
+                saldos[movimiento.ClienteID] = saldo;
+            }
+
+            return saldos;
+        }
+
+        private static int CompararPorFecha(ClienteSaldoHistory a, ClienteSaldoHistory b)
+        {
+            int resultado = a.FechaHora.CompareTo(b.FechaHora);
+            return resultado != 0 ? resultado : a.ClienteSaldoMovimientoID.CompareTo(b.ClienteSaldoMovimientoID);
+        }
+
         #endregion
     }
 }
